The visual tree helpers fail when they start from text content rather than a control. If a click lands on a Run inside a Hyperlink, asking for the enclosing Hyperlink, TextBlock or Window ends in an InvalidOperationException instead of an answer. Enumerating the ancestors of such an element breaks after the first item, and searching below a Span or FlowDocument throws as well.

Please make the upward and downward visual searches work from content elements, including controls hosted inside text. Searches that start from ordinary visuals must give the same results as today, and objects that belong to neither tree should still be rejected.

The three visual walks share one assumption: every DependencyObject they are handed is a Visual or a Visual3D. FindVisualAncestor steps with VisualTreeHelper.GetParent, EnumerateVisualAncestors does the same, and FindVisualDescendant reads VisualTreeHelper.GetChildrenCount and GetChild. All three take a plain DependencyObject, so the signatures promise more than the bodies deliver.

The gap is WPF text content. Run, Span, Hyperlink, Paragraph and FlowDocument derive from ContentElement, which is a DependencyObject but not a Visual. VisualTreeHelper refuses such an object with an InvalidOperationException. It does not return null, so the loop condition that looks for null never gets a chance to end the walk quietly.

This matters because content elements are a natural starting point for these helpers. The OriginalSource of a mouse event is often the Run under the pointer, and feeding that into an ancestor search is the usual reason to have one. Whether a particular handler in the program does this today still has to be checked, but the method accepts it and then fails.

Take a TextBlock holding a Hyperlink that holds a Run, and call FindVisualAncestor with T as TextBlock on the Run. At present the Run is tested and does not match, then VisualTreeHelper.GetParent receives the Run and throws. With the new step the walk goes from Run to Hyperlink to TextBlock and returns the TextBlock. Asking for Hyperlink from the same Run also throws now and returns the Hyperlink afterwards. Asking for Run works both before and after, because the element itself is tested first.

EnumerateVisualAncestors fails in a more awkward way because it is lazy. For the same Run it yields the Run, and the exception only appears when the caller asks for the second item, possibly far from where the sequence was created. Afterwards the sequence is Run, Hyperlink, TextBlock and then the visual parents of the TextBlock. The laziness stays, since each parent is still read in the loop step.

I want the decision about what counts as a parent to sit in one place, so both upward walks call a private GetTreeParent. For a content element it asks ContentOperations.GetParent first, which covers content attached through the content tree. If that gives null, it falls back to the Parent of a FrameworkContentElement, which is probably the path that serves ordinary inlines in a TextBlock. For everything else it calls VisualTreeHelper.GetParent exactly as the loops do now.

One alternative is to catch the InvalidOperationException and treat it as the end of the tree. That would turn a crash into a wrong null: a Run clearly sits inside a TextBlock, and a caller looking for it would be told there is none. Another is to send callers to FindLogicalAncestor, but the logical walk follows different parents once it reaches ordinary controls, and may not pass through the template parts that a visual search is meant to find. Crossing over only for the content part keeps the visual walk visual.

I also consider testing for Visual and Visual3D and using the logical parent for all other objects. That is broader than the need. A Freezable such as a brush is neither a visual nor a content element, and passing one in is most likely a mistake by the caller. Since only ContentElement takes the new route, such an object still goes to VisualTreeHelper and is still rejected with the same kind of exception.

The downward search needs its own answer. FindVisualDescendant on a Span throws at GetChildrenCount before looking at anything. Returning null for content elements would stop the crash, yet a Span can hold an InlineUIContainer with a Button in it, and that Button is really below it. So for a content element the children come from LogicalTreeHelper.GetChildren, and for anything else they come from the visual tree by index as they do now.

Logical children are plain objects, and the text of a Run can turn up among them as a string. I filter the sequence with OfType so that only DependencyObject items reach the recursion, using the System.Linq import the file already has. With a Span holding an InlineUIContainer around a Button, a search for Button throws today. Afterwards it tests the InlineUIContainer, descends into it, finds the Button and returns it. If the Button sits deeper, inside a Border, the search passes from the logical child to the Border and continues through visual children.

The ordinary case must not move. When the start is a Visual, its visual parent is again a visual, and its visual children are visuals, so the content branch is never taken and the order of visits is identical. The children helper is an iterator and still compares the index against GetChildrenCount on every step, as the present loop does. The null check at the top of FindVisualDescendant stays, so a null start still gives null there. Recursion and the first-match rule are untouched.

Some limits are worth stating in the comments. Content that is not attached anywhere has no parent, so the upward walk ends in null after the last detached element. A control hosted inside text starts from its own visual parent, so an upward search from it may still bypass the inline elements around it; that is today's behaviour for visuals, and I leave it. Likewise a downward search from a TextBlock does not begin to return its Runs, because a TextBlock is a visual and keeps using its visual children.

FindLogicalAncestor needs no change in behaviour. DropDownButton uses it to find a ToggleButton from the sender, and that call keeps its result. Its comment, however, calls it the same walk as FindVisualAncestor over logical parents, which is no longer accurate once the visual walk has a content step, so the wording has to say what is shared and what is not. Both new helpers stay private, which leaves the public surface as it is.

A test should run on an STA thread and build a TextBlock with a Hyperlink and a Run. It should pin that the Run leads to both the Hyperlink and the TextBlock, and that the enumerated ancestors begin Run, Hyperlink, TextBlock. A Span with a hosted Button should be found downwards, and a detached Run should give null for a Window. Two guards belong beside these: a Border with a nested Button must give the same answers in both directions, and a SolidColorBrush as the start must still raise InvalidOperationException when an unrelated ancestor type is asked for.

@@ -2,6 +2,8 @@
  * Static helpers for WPF interop: walking the visual and logical trees up or down, and converting
  * colors, fonts and images between System.Drawing and WPF types. Font conversions translate point
  * sizes to WPF's 96-per-inch units, and image conversions go through an in-memory PNG.
+ * Text content such as Run, Hyperlink or FlowDocument is not part of the visual tree, so the visual
+ * walks cross it over its content and logical links and use visual links everywhere else.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// The element itself is tested first, so an element of type T returns itself. The walk follows
-    /// visual parents until it reaches null.
+    /// visual parents until it reaches null. A walk that starts in text content first climbs through
+    /// the enclosing content elements, so a Run inside a Hyperlink finds the Hyperlink, then the
+    /// TextBlock, then the visual parents of that TextBlock.
     /// </summary>
     public static T FindVisualAncestor<T>(System.Windows.DependencyObject element) where T : class
     {
-        for (var current = element; current != null; current = VisualTreeHelper.GetParent(current))
+        for (var current = element; current != null; current = GetTreeParent(current))
         {
             T match;
             if ((((match = (current as T))) != null))
@@ -27,7 +31,8 @@
         return null;
     }
     /// <summary>
-    /// Same walk as FindVisualAncestor, but over logical parents.
+    /// Tests the element itself first, as FindVisualAncestor does, but follows logical parents only,
+    /// for visuals and content elements alike.
     /// </summary>
     public static T FindLogicalAncestor<T>(System.Windows.DependencyObject element) where T : class
     {
@@ -41,11 +46,12 @@
     }
     /// <summary>
     /// Lazy sequence that starts with the element itself. Parents are read only as the sequence is
-    /// enumerated.
+    /// enumerated. Starting in text content, the enclosing content elements come before the first
+    /// visual, in the same order in which FindVisualAncestor tests them.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<DependencyObject> EnumerateVisualAncestors(System.Windows.DependencyObject element)
     {
-        for (var current = element; ((current) != null); current = System.Windows.Media.VisualTreeHelper.GetParent(current))
+        for (var current = element; ((current) != null); current = GetTreeParent(current))
             yield return current;
     }
     public static System.Collections.Generic.IEnumerable<DependencyObject> EnumerateLogicalAncestors(System.Windows.DependencyObject element)
@@ -154,14 +160,15 @@
     /// <summary>
     /// Depth-first and pre-order: each child is tested before its own subtree, in child index
     /// order, and the first match is returned. The element itself is never tested.
+    /// Below a content element the logical children are searched instead, which also reaches
+    /// controls hosted inside text. A TextBlock is a visual, so its inlines are not searched.
     /// </summary>
     public static T FindVisualDescendant<T>(System.Windows.DependencyObject element) where T : System.Windows.DependencyObject
     {
         if (element == null)
             return null;
-        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(element); index++)
-        {
-            var child = VisualTreeHelper.GetChild(element, index);
+        foreach (var child in EnumerateTreeChildren(element))
+        {
             var found = (child as T) ?? FindVisualDescendant<T>(child);
             if (found != null)
                 return found;
@@ -180,4 +187,49 @@
             return fallback;
         return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
     }
+
+    /// <summary>
+    /// One step up for the visual walks. VisualTreeHelper throws for content elements, so these are
+    /// left over their content parent or, without one, their logical parent. Detached content has
+    /// neither and gives null.
+    /// </summary>
+    private static System.Windows.DependencyObject GetTreeParent(System.Windows.DependencyObject element)
+    {
+        var content = element as System.Windows.ContentElement;
+        if (content == null)
+        {
+            // Objects that are neither visual nor content, such as brushes, are still rejected here
+            // with an InvalidOperationException.
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        var parent = System.Windows.ContentOperations.GetParent(content);
+        if (parent != null)
+            return parent;
+
+        // Inlines and blocks usually know their container only as the logical parent.
+        var frameworkContent = content as System.Windows.FrameworkContentElement;
+        if (frameworkContent == null)
+            return null;
+        return frameworkContent.Parent;
+    }
+
+    /// <summary>
+    /// One step down for FindVisualDescendant: logical children for a content element, visual
+    /// children in index order for everything else. Children are read only as they are enumerated.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<DependencyObject> EnumerateTreeChildren(System.Windows.DependencyObject element)
+    {
+        if (element is System.Windows.ContentElement)
+        {
+            // Logical children can be plain objects, for example the text of a Run. Only
+            // dependency objects can be searched further.
+            foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                yield return child;
+            yield break;
+        }
+
+        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(element); index++)
+            yield return VisualTreeHelper.GetChild(element, index);
+    }
 }
